Two confirmation tests do not pin down what a "no" answer actually does. The join-force test never checks that nothing goes out before a yes. The photo-decline test only checks the camera after the completion calls, which could themselves free it. Both tests should tie the outcome to the answer itself.

In the join-force test, the only check on what was sent is the final Assert.Single on fbJoinForce. It runs after Sam's prompt was declined and Kim's was accepted. That single check cannot tell which step did the sending. If joinForceOnFB sent Kim as soon as it was asked, and the yes answer only closed the dialog, the test would still pass. It also checks the prompt's textKey and the blocked navigation only for the first call. A second prompt raised after the first has closed is never checked.

The photo-decline test has a similar gap. It asserts APIService.cameraReady only after completionHandler("no network", null) and completionHandler(null, "ok") have both run. Either of those calls might reset the flag, so the test does not show that declining the confirmation frees the camera. It also creates the GenericListUI without keeping a reference. So it never checks that a no answer leaves the caption list unfilled, even though the accept test shows the list fills on the next Update.

I want each outcome checked at the moment of the answer rather than in the totals at the end. In the join-force test, fbJoinForce should be empty right after the no. It should still be empty after joinForceOnFB("Kim") but before answer(true). Kim's prompt should also show "fbActionPrompt" and block navigation. In the decline test, I keep the list in a local, as the accept test does. I assert the "postPicToFBConfirm" prompt is up, and that cameraReady is true straight after answer(false). Then I play one more 0.1 s frame and assert listUI.items is empty. That frame matters: without it, an empty list proves nothing, because the list would not have filled yet even on the yes path.

For example, with Kim's prompt open and unanswered, sent("fbJoinForce") must give no rows today. After the yes it gives one row, { "Kim" }, which is what the existing final check already expects. None of the existing assertions is loosened. The later cameraReady and printed-text checks in the decline test stay as they are.

@@ -39,7 +39,13 @@
         // Answering closes the dialog, even with no, so navigation is back on.
         Assert.True(GALLENIAUtil.isInNavigationMode());
 
+        // The no answer sent nothing.
+        Assert.Empty(sent("fbJoinForce"));
         APIService.joinForceOnFB("Kim");
+        // Asking again shows the same blocking prompt and still sends nothing before the answer.
+        Assert.Equal("fbActionPrompt", GALLENIAUtil.getInstance().confirmation.textKey);
+        Assert.False(GALLENIAUtil.isInNavigationMode());
+        Assert.Empty(sent("fbJoinForce"));
         GALLENIAUtil.getInstance().confirmation.answer(true);
 
         // Only the second prompt, answered yes, sent its friend.
@@ -81,11 +87,17 @@
     [Fact]
     public void PhotoDeclinedSendsNothingAndCompletionShowsTheOutcome()
     {
-        new GameObject("ModalGenericListUI").AddComponent<GenericListUI>();
+        GenericListUI listUI = new GameObject("ModalGenericListUI").AddComponent<GenericListUI>();
         APIService.uploadPhotoToFB(player);
         MonoBehaviour.PlayFrames(0.1f);
+        Assert.Equal("postPicToFBConfirm", GALLENIAUtil.getInstance().confirmation.textKey);
 
         GALLENIAUtil.getInstance().confirmation.answer(false);
+        // Declining frees the camera by itself, before any completion arrives.
+        Assert.True(APIService.cameraReady);
+        // No caption list opens, even after the frame in which it would fill.
+        MonoBehaviour.PlayFrames(0.1f);
+        Assert.Empty(listUI.items);
         // A non-null error is shown as an error message. A null error with a result shows the
         // success text on the HUD.
         APIService.completionHandler("no network", null);
